The latency messages for a successful report, a failed report and latency not being reported never say which protocol is concerned. Where more than one protocol can be measured, such a log line cannot be tied to its source. Callers that know the protocol should be able to get these three messages with the protocol included. The existing messages must keep their wording for everyone already using them.

The three messages at issue are fixed sentences with little room for context. ReportedLatencyValues takes a value and a maximum, ErrorReportingLatency takes only the error, and LatencyWillNotBeReported takes nothing at all. None of them has a place for the protocol, so a caller that knows it has to drop it or glue it on by hand. That matters because a figure measured over UDP and one measured over TCP read exactly the same once logged.

I want a protocol-aware companion for each of the three, leaving the present methods alone. Changing the present signatures would break callers, and rewording the present texts would alter what people already search for in logs. Callers reach this class through a static Latency property holding one instance, so new public instance methods are available there with nothing else to wire up. I prefer distinct names ending in ForProtocol to overloads: every parameter is a plain object, so an overload of ErrorReportingLatency differing only in argument count would make it easy to pass the wrong thing in the wrong position without the compiler noticing.

The same looseness makes argument order worth settling carefully. In each new method the arguments follow the order in which they appear in the sentence. For reported values the protocol comes last, so the latency and the maximum keep the positions they have in ReportedLatencyValues and the opening of the text stays the same. For the error the protocol comes before the colon and the error stays at the end, since an exception text can be long and would otherwise bury the protocol.

With a latency of 35 and a maximum of 80, ReportedLatencyValues gives "Reported latency of 35 with max of 80", and it still will. ReportedLatencyValuesForProtocol with 35, 80 and "UDP" gives "Reported latency of 35 with max of 80 for UDP". For an error "Timeout", today's text is "Error while reporting latency: Timeout"; ErrorReportingLatencyForProtocol with "UDP" and "Timeout" gives "Error while reporting latency for UDP: Timeout". LatencyWillNotBeReportedForProtocol with "UDP" gives "Latency will not be reported for UDP", where the present method stops at "reported".

A null protocol does not throw, because string.Format renders a null argument as empty text; the sentence is then left with a dangling "for", which is acceptable for a log message, and a caller without a protocol still has the plain variants. A test should pin the exact text of each new method using different values for every argument, so that a swapped placeholder shows up, and should also assert that the three present texts are unchanged. Call sites that know the protocol can move over separately; which ones do still has to be checked, and nothing forces them to.

@@ -52,6 +52,18 @@
 
         #endregion
 
+        #region Method ReportedLatencyValuesForProtocol
+
+        /// <summary>
+        /// Reported latency of {0} with max of {1} for {2}
+        /// </summary>
+        public string ReportedLatencyValuesForProtocol(object param0, object param1, object param2)
+        {
+            return string.Format("Reported latency of {0} with max of {1} for {2}", param0, param1, param2);
+        }
+
+        #endregion
+
         #region Method ErrorReportingLatency
 
         /// <summary>
@@ -64,6 +76,18 @@
 
         #endregion
 
+        #region Method ErrorReportingLatencyForProtocol
+
+        /// <summary>
+        /// Error while reporting latency for {0}: {1}
+        /// </summary>
+        public string ErrorReportingLatencyForProtocol(object param0, object param1)
+        {
+            return string.Format("Error while reporting latency for {0}: {1}", param0, param1);
+        }
+
+        #endregion
+
         #region Method LatencyWillNotBeReported
 
         /// <summary>
@@ -72,6 +96,18 @@
         public string LatencyWillNotBeReported()
         {
             return string.Format("Latency will not be reported");
+        }
+
+        #endregion
+
+        #region Method LatencyWillNotBeReportedForProtocol
+
+        /// <summary>
+        /// Latency will not be reported for {0}
+        /// </summary>
+        public string LatencyWillNotBeReportedForProtocol(object param0)
+        {
+            return string.Format("Latency will not be reported for {0}", param0);
         }
 
         #endregion
